The adventure list treats the accumulated-charge, accumulated-consume and single-max-charge activities as one kind of row, yet spells each of them out separately when building the list, handling a tap, choosing the title and laying out the row. Adding another such activity means repeating the same work in four spots, and missing one gives a row that is untitled, collapsed or dead to taps. Each activity should be described once, with all four steps following that description. Players should notice nothing: same rows, titles, counts, remaining time, claim markers and destination screens as today.

The screen has three activity rows that differ only in their data: ADDCHARGE, ADDCONSUME and SINGLEMAXCHARGE. Every step that touches them repeats itself three times. UpdateList has three consecutive count checks, OnContentSelected has three cases that all open UIAdventureCharge, and OnContentUpdate has three title branches plus three layout branches whose bodies match except for a task type and a reward collection.

The cause is that nothing in the file says what a charge activity is. The knowledge exists only as parallel branches, so the link between ADDCONSUME, its title, its TaskType and its reward collection has to be rebuilt by reading four separate spots. The compiler helps with none of this: a type with no title branch, or one that falls to the empty default in the switch, is perfectly legal code.

The failure modes of a half-added activity are quiet ones. Without a title branch, the label and sprite keep whatever the row object held before. Without a layout branch, the row stays at height 44 with its count and description hidden. Without a case, a tap does nothing. None of these throws, so they are easy to miss in review.

I want one small description per activity, holding exactly what varies: the AdventureType, the TaskType used to fetch missions, the title, and the two counts. The sprite does not belong there, because all three branches use "item_charge". Putting it in the description would suggest a difference that does not exist, so it stays as a literal in the single title branch.

The counts need some care. The mission and reward collections hang off Global.Player, and a static description is built once, probably before the player data is filled in. If I stored the collections themselves, I would risk touching Global.Player too early or holding on to a stale object. So the description carries System.Func<int> delegates, and each call goes through Global.Player at that moment, just as the present checks do. Returning only a count also means I do not have to commit to the declared types of those collections.

For the lookup by type I choose a short array and a linear scan over a dictionary keyed by AdventureType. Three entries do not justify hashing, and enum keys in generic dictionaries have a history of trouble on Unity's ahead-of-time compiled platforms. The array also gives a defined order, which UpdateList can walk to add the rows in the same sequence as now: ADDCHARGE, then ADDCONSUME, then SINGLEMAXCHARGE.

A smaller alternative is to stack the three case labels and pass data.type to Init, and to join the layout conditions with a logical or. That shortens the code but still leaves several lists of the three types to keep in step, which is the very thing that goes wrong. I also consider folding every row type into the same table, but the seller sprite depends on the seller and the mission title on the task, so that table would need exceptions from its first day. The charge rows are the group that is really uniform.

In OnContentSelected the charge rows move to the default branch, which asks whether the type has a description and, if so, opens UIAdventureCharge with data.type. Types that have their own case never reach it, so for example GROWFUND still opens its own screen. A type with neither a case nor a description still does nothing. The method's summary says that types with no case do nothing, which stops being true, so that sentence has to change as well.

In OnContentUpdate I look the description up once, next to where data and the row widgets are fetched, and use it for both the title and the layout. The layout branch sits inside the block for rows without a task, and the charge rows are created without one, so they still arrive there. The comment that speaks of several charge branches below needs to become singular.

Take an ADDCONSUME activity with five missions, two of them claimable. Today UpdateList sees a mission count above zero and adds a row whose claim flag is true, because the reward count is 2. The title is "充值消费有礼" and the count label reads "2/5". Under the new code the loop reaches the second description, missionCount gives 5 and rewardCount gives 2, so the same row is added with the same flag, and drawing it yields the same title and "2/5". A tap passes AdventureType.ADDCONSUME to Init either way.

Now take SINGLEMAXCHARGE with no missions at all. At present its check on MissionMaxCharge.Count fails and no row appears. In the loop, missionCount returns 0, the same comparison fails, and no row appears. The other two activities are judged independently in both versions, so one empty activity does not hide the rest.

One existing assumption I deliberately carry over: the remaining time is taken from missions[0], which relies on GetMissionsByType returning at least one mission whenever the row is listed. The mission collection and that method presumably agree, and making the row tolerate a mismatch would be a separate decision about what to display. The formatting through TimeConverter and the "剩余{0}" text stay as they are.

Nothing outside this class should need to change. The description type and its table are private, and AdventureItem keeps its shape, which matters because the guide code reads an adventure item's task and its EntryId. The diamond screen's replacement of itself with UIAdventure is equally unaffected. No request or stored value is involved.

A test should pin the pairing of each activity with its data, since a swapped delegate is the most likely slip. Giving the three activities different mission and reward counts, say 5 and 2, 4 and 0, 3 and 1, should produce labels of "2/5", "0/4" and "1/3" under the right titles, with the claim marker off only for the second. Tapping each row should hand its own type to UIAdventureCharge, and an ENERGY row should still open the energy screen, showing that the default branch takes nothing from the explicit cases.

@@ -110,6 +110,57 @@
     /// </summary>
     protected Dictionary<int, Task> taskMap = new Dictionary<int, Task>();
 
+    /// <summary>
+    /// Describes one activity that is drawn as a charge row and opened in UIAdventureCharge. The
+    /// counts are delegates so that every call reads the current Global.Player.
+    /// </summary>
+    private class ChargeActivity
+    {
+        public AdventureType type;
+        public TaskType taskType;
+        public string title;
+        // The row is listed while missionCount is above 0 and claimable while rewardCount is.
+        public System.Func<int> missionCount;
+        public System.Func<int> rewardCount;
+
+        public ChargeActivity(AdventureType type, TaskType taskType, string title, System.Func<int> missionCount, System.Func<int> rewardCount)
+        {
+            this.type = type;
+            this.taskType = taskType;
+            this.title = title;
+            this.missionCount = missionCount;
+            this.rewardCount = rewardCount;
+        }
+    }
+
+    /// <summary>
+    /// All charge activities. Listing, tapping and drawing their rows work from these entries.
+    /// </summary>
+    private static readonly ChargeActivity[] chargeActivities = new ChargeActivity[]
+    {
+        new ChargeActivity(AdventureType.ADDCHARGE, TaskType.ADDCHARGE, "累计充值有礼",
+            () => Global.Player.MissionAddCharge.Count, () => Global.Player.MissionAddChargeReward.Count),
+        new ChargeActivity(AdventureType.ADDCONSUME, TaskType.ADDCONSUME, "充值消费有礼",
+            () => Global.Player.MissionAddConsume.Count, () => Global.Player.MissionAddConsumeReward.Count),
+        new ChargeActivity(AdventureType.SINGLEMAXCHARGE, TaskType.SINGLEMAXCHARGE, "单笔充值有礼",
+            () => Global.Player.MissionMaxCharge.Count, () => Global.Player.MissionMaxChargeReward.Count),
+    };
+
+    /// <summary>
+    /// Returns the charge activity shown by rows of this type, or null for every other row type.
+    /// </summary>
+    private static ChargeActivity GetChargeActivity(AdventureType type)
+    {
+        foreach (var activity in chargeActivities)
+        {
+            if (activity.type == type)
+            {
+                return activity;
+            }
+        }
+        return null;
+    }
+
     protected override void Initialite()
     {
         // Screen setup from the base class runs before any subscription or request here.
@@ -235,12 +286,11 @@
         // The grow-fund row stays while at least one fund task has not reached EARNED.
         if (Global.Player.MissionGrowFund.Count > 0 && !AdventureGrowFundIsAllOver)
             items.Add(new AdventureItem(AdventureType.GROWFUND, Global.Player.MissionGrowFundReward.Count > 0));
-        if (Global.Player.MissionAddCharge.Count > 0)
-            items.Add(new AdventureItem(AdventureType.ADDCHARGE, Global.Player.MissionAddChargeReward.Count > 0));
-        if (Global.Player.MissionAddConsume.Count > 0)
-            items.Add(new AdventureItem(AdventureType.ADDCONSUME, Global.Player.MissionAddConsumeReward.Count > 0));
-        if (Global.Player.MissionMaxCharge.Count > 0)
-            items.Add(new AdventureItem(AdventureType.SINGLEMAXCHARGE, Global.Player.MissionMaxChargeReward.Count > 0));
+        foreach (var activity in chargeActivities)
+        {
+            if (activity.missionCount() > 0)
+                items.Add(new AdventureItem(activity.type, activity.rewardCount() > 0));
+        }
         // 爱心便当
         items.Add(new AdventureItem(AdventureType.ENERGY, this.CanGetEnergy()));
 
@@ -295,8 +345,8 @@
 
     /// <summary>
     /// Rows with a task act on the mission: they claim it when ACCOMPLISHED or pop up progress
-    /// otherwise. Rows without a task open the sub-screen for their type. Types with no case do
-    /// nothing.
+    /// otherwise. Rows without a task open the sub-screen for their type. Charge activities are
+    /// handled in the default branch; any other type with no case does nothing.
     /// </summary>
     protected override void OnContentSelected(UILoopDraggablePanel panel, GameObject go, bool isSelected)
     {
@@ -383,25 +433,15 @@
                         UIManager.Replace<UIAdventure, UIAdventureFund>();
                         break;
                     }
-                case AdventureType.ADDCHARGE:
-                    {
-                        // The three charge row types share UIAdventureCharge; Init picks the
-                        // variant.
-                        UIManager.Replace<UIAdventure, UIAdventureCharge>().Init(AdventureType.ADDCHARGE);
-                        break;
-                    }
-                case AdventureType.ADDCONSUME:
-                    {
-                        UIManager.Replace<UIAdventure, UIAdventureCharge>().Init(AdventureType.ADDCONSUME);
-                        break;
-                    }
-                case AdventureType.SINGLEMAXCHARGE:
-                    {
-                        UIManager.Replace<UIAdventure, UIAdventureCharge>().Init(AdventureType.SINGLEMAXCHARGE);
-                        break;
-                    }
                 default:
-                    break;
+                    {
+                        // All charge activities share UIAdventureCharge; Init picks the variant.
+                        if (GetChargeActivity(data.type) != null)
+                        {
+                            UIManager.Replace<UIAdventure, UIAdventureCharge>().Init(data.type);
+                        }
+                        break;
+                    }
             }
         }
     }
@@ -416,6 +456,8 @@
     {
         var data = (AdventureItem)mList.getData(go);
         var item = BaseUIAdventure.PanelList.Get(go);
+        // Null unless this is a charge row; used for both the title and the layout below.
+        var charge = GetChargeActivity(data.type);
 
         if (data.type == AdventureType.MISSION)
         {
@@ -460,19 +502,9 @@
             item.NameLabel.text = "VIP成长基金";
             item.Image.spriteName = "item_charge";
         }
-        else if (data.type == AdventureType.ADDCHARGE)
-        {
-            item.NameLabel.text = "累计充值有礼";
-            item.Image.spriteName = "item_charge";
-        }
-        else if (data.type == AdventureType.ADDCONSUME)
-        {
-            item.NameLabel.text = "充值消费有礼";
-            item.Image.spriteName = "item_charge";
-        }
-        else if (data.type == AdventureType.SINGLEMAXCHARGE)
-        {
-            item.NameLabel.text = "单笔充值有礼";
+        else if (charge != null)
+        {
+            item.NameLabel.text = charge.title;
             item.Image.spriteName = "item_charge";
         }
         else if (data.type == AdventureType.ENERGY)
@@ -491,42 +523,22 @@
             item.IconBox.gameObject.SetActive(false);
             item.CountLabel.gameObject.SetActive(false);
             item.DescLabel.gameObject.SetActive(false);
-            // Task-less rows start collapsed; the charge branches below reopen the count and
+            // Task-less rows start collapsed; the charge branch below reopens the count and
             // description labels.
             item.NameBackground.height = 44;
 
-            if (data.type == AdventureType.ADDCHARGE)
+            if (charge != null)
             {
                 item.CountLabel.gameObject.SetActive(true);
                 item.DescLabel.gameObject.SetActive(true);
                 item.NameBackground.height = 124;
-                List<Task> missions = Global.Player.GetMissionsByType(TaskType.ADDCHARGE);
+                List<Task> missions = Global.Player.GetMissionsByType(charge.taskType);
 
                 // Time left uses the first mission's EndTime and needs the list to be non-empty.
                 // The count reads claimable rewards over total missions, e.g. 2 claimable of 5
                 // shows "2/5".
                 item.DescLabel.text = string.Format("剩余{0}", TimeConverter.EncountLastAboutTime(Now.Seconds, missions[0].EndTime));
-                item.CountLabel.text = Global.Player.MissionAddChargeReward.Count + "/" + missions.Count;
-            }
-            else if (data.type == AdventureType.ADDCONSUME)
-            {
-                item.CountLabel.gameObject.SetActive(true);
-                item.DescLabel.gameObject.SetActive(true);
-                item.NameBackground.height = 124;
-                List<Task> missions = Global.Player.GetMissionsByType(TaskType.ADDCONSUME);
-
-                item.DescLabel.text = string.Format("剩余{0}", TimeConverter.EncountLastAboutTime(Now.Seconds, missions[0].EndTime));
-                item.CountLabel.text = Global.Player.MissionAddConsumeReward.Count + "/" + missions.Count;
-            }
-            else if (data.type == AdventureType.SINGLEMAXCHARGE)
-            {
-                item.CountLabel.gameObject.SetActive(true);
-                item.DescLabel.gameObject.SetActive(true);
-                item.NameBackground.height = 124;
-                List<Task> missions = Global.Player.GetMissionsByType(TaskType.SINGLEMAXCHARGE);
-
-                item.DescLabel.text = string.Format("剩余{0}", TimeConverter.EncountLastAboutTime(Now.Seconds, missions[0].EndTime));
-                item.CountLabel.text = Global.Player.MissionMaxChargeReward.Count + "/" + missions.Count;
+                item.CountLabel.text = charge.rewardCount() + "/" + missions.Count;
             }
         }
         else
